Import rules cannot use ordinary XPath on settings files that declare an XML namespace: plain element names match nothing there, and prefixed names are rejected because a rule cannot say what a prefix means. A rule should be able to state its namespace prefixes, so values in such files carry over to the new installation. Rules that state none must behave as they do today.

Both lookups in the parameter loop call SelectSingleNode with only paramSearch.NodeSearch. In XPath 1.0 an unprefixed name means an element in no namespace, so a document with a default xmlns declaration never matches plain names. A prefixed name does not help either, because this overload has no namespace context and the expression fails with an XPathException. One way through today is to write local-name() predicates, which are long, easy to get wrong and blind to which namespace they hit.

Take a source file holding <settings xmlns="urn:app"><server>db1</server></settings> and a target of the same shape with db2. With the search /settings/server both lookups return null, and reading sNode.InnerText throws a NullReferenceException. With /a:settings/a:server the first lookup throws already. Either way db2 stays in the target. Once the rule binds a to urn:app, the prefixed search finds both server elements and the target's text becomes db1. The plain search /settings/server still finds nothing, as XPath prescribes.

I put the bindings on XmlImportConf, since they describe the files a rule targets and every parameter of that rule shares them. Putting them on ParamSearch would repeat the same pair for each value. Collecting the declarations from the documents automatically is tempting, but a default namespace has no prefix to borrow, and source and target may use different prefixes for one URI. Explicit bindings avoid both problems. I expose an AddNamespace method rather than a public dictionary property, because XmlSerializer refuses dictionary members and I still have to check whether anything serialises these rules.

The lookup itself moves into FindNode on the same class. When no namespace is registered it calls the very same single-argument SelectSingleNode, so existing rules get identical matches and identical exceptions. Passing an empty manager instead would be shorter, but it would change the exception for an unknown prefix and would make the built-in xml prefix start to resolve. Otherwise it builds an XmlNamespaceManager on the NameTable of the document being searched, once per lookup, which is cheap enough for an installer. Registering a prefix twice keeps the later URI. A binding the manager refuses, such as a null URI, throws from within the loop's try, where it is probably handled like any other parameter failure. An empty prefix is accepted but does not affect unprefixed names, so the comment on the method says so.

A test should pin the urn:app example for both element text and an attribute value, and a case where the source uses a default declaration while the target uses a prefix for the same URI. It should also confirm that a rule without bindings still copies from files without namespaces, and that a plain search against the urn:app file still leaves the target value alone. Files whose namespace URIs differ between versions remain out of reach of one prefixed search, which the comment at the lookup now states.

@@ -126,9 +126,10 @@
                     try
                     {
                        // The same XPath expression locates the node in both documents, so the two
-                       // files must share that structure.
-                       tNode = xmlTargetDoc.SelectSingleNode(paramSearch.NodeSearch);
-                        XmlNode sNode = xmlSourceDoc.SelectSingleNode(paramSearch.NodeSearch);
+                       // files must share that structure. Prefixes resolve through the namespaces
+                       // registered on the entry, so a prefixed name needs the same URI in both.
+                       tNode = import.FindNode(xmlTargetDoc, paramSearch.NodeSearch);
+                        XmlNode sNode = import.FindNode(xmlSourceDoc, paramSearch.NodeSearch);
                         if (string.IsNullOrEmpty(paramSearch.AttributeName))
                         {
                             tNode.InnerText = sNode.InnerText;
@@ -175,9 +176,35 @@
                 get { return paramsList; }
             }
 
+            private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
+
             public XmlImportConf()
             {
                 paramsList = new List<ParamSearch>();
+            }
+
+            /// <summary>
+            /// Binds a prefix for use in the NodeSearch expressions of this rule. Elements under a
+            /// default xmlns declaration need a non-empty prefix here too, because XPath takes
+            /// unprefixed names to be in no namespace. Adding a prefix again replaces its URI.
+            /// </summary>
+            public void AddNamespace(string prefix, string uri)
+            {
+                namespaces[prefix] = uri;
+            }
+
+            /// <summary>
+            /// Returns the first node matching the expression, or null if there is none.
+            /// </summary>
+            internal XmlNode FindNode(XmlDocument doc, string nodeSearch)
+            {
+                if (namespaces.Count == 0)
+                    return doc.SelectSingleNode(nodeSearch);
+
+                XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+                foreach (KeyValuePair<string, string> ns in namespaces)
+                    manager.AddNamespace(ns.Key, ns.Value);
+                return doc.SelectSingleNode(nodeSearch, manager);
             }
         }
 
